In the VIP guest panel, the only thing a nickname offers is a click that opens the guest's user card. Staff and viewers who need a guest's uid, for example to search for them or report them, have no way to take it straight from the list and must retype it from somewhere else. Right-clicking a guest's nickname should offer an entry labelled "复制用户ID" that puts that guest's uid on the clipboard as plain digits. Guests with uid 0 should get no menu, nor should the rest of the panel. Left clicks and the noble button must behave as they do today.

The panel is a single `VipView` held in `_instance`, and its constructor does two things: it runs `InitializeComponent` and binds `DataContext` to `VipVM.Instance()`. By the header's account, a nickname click opens the user card and the noble button posts an empty `ShowNobel`. Nothing in the constructor sets up a secondary action, so the uid that each row carries cannot be taken out of the list as text.

The need is small: the uid is already in memory on the row's `ModelVipItem`, and the user only lacks a gesture to reach it. A right click is the natural one, because the left click is taken and has to keep its meaning. I therefore leave the click handlers alone and give the view a context menu with one entry, "复制用户ID".

I build the menu in the constructor and attach it once to the whole control, rather than to each nickname button. The rows come from bound data, so a menu per row would mean either creating one for each guest or hooking containers as they are generated. One menu on the control fits the one-instance design: the hosts call `VipView.CreateView(VipLayout)` and share this instance, so the menu travels with it and no host has to do anything.

The price of a single menu is that it must work out which guest was hit. `ContextMenuOpening` bubbles up to the control with the clicked element in `OriginalSource`, typically a text block or border inside the button's template. `FindVipItem` walks up from there until it meets a `ButtonText` and returns its `Tag` as a `ModelVipItem`. The walk uses `VisualTreeHelper` for visuals and `LogicalTreeHelper` for anything else, because a text run inside a text block is not a `Visual` and `VisualTreeHelper.GetParent` throws on it.

The handler starts by setting `e.Handled` to true, which keeps the menu closed, and sets it back to false only once a usable guest is found. That order matters because the method swallows exceptions in the style this class already has: if the walk fails, the menu stays shut instead of opening with the uid of whichever guest was picked last. A right click on empty space finds no `ButtonText` and opens nothing. The noble button ends the same way, since even if it is a `ButtonText` its tag is probably not a `ModelVipItem`.

Take a guest with `lUid` 10086. Today a right click on the nickname does nothing in this class. With the new handler the menu opens, the entry's `Tag` holds the string "10086", and choosing it places exactly "10086" on the clipboard. For a guest with `lUid` 0 the handler returns while `e.Handled` is still true, so no menu appears; 0 identifies nobody, and copying it would only mislead.

I store the uid as text when the menu opens, not a reference to the row to be read when the entry is chosen. The guest list can probably refresh while the menu is up, and the user should get the uid of the person they pointed at. `Clipboard.SetText` can throw when another process holds the clipboard, so the copy sits in the same try and empty catch as the rest; the old clipboard content may then remain, and the user can simply try again.

Two things still have to be checked. If the XAML already gives this control or a nickname a context menu, assigning `ContextMenu` in the constructor or marking the event handled would override it; I think that is unlikely. Likewise, a host that relies on its own menu opening over the blank parts of this panel would no longer get it there. The menu key also raises the opening event, with the focused element as its source, so it works when a nickname button has focus and does nothing when focus is elsewhere.

A test should pin down that a right click on a nickname with a non-zero uid opens the menu and that the copied text equals the uid, that uid 0 and blank space open nothing, and that right-clicking one guest and then another copies the second uid. It is also worth repeating the first case after the panel moves from one host to another, since all of them share the instance. The header comment describes what a user can do here, so it gains a sentence on the new action.

@@ -1,9 +1,12 @@
 /*
  * VIP guest panel, kept as one lazily created instance bound to VipVM and placed into a caller's
  * Grid by CreateView. Nickname clicks open the guest's user card through ShowUserInfoTip. The
- * noble button posts an empty ShowNobel message.
+ * noble button posts an empty ShowNobel message. A right click on a nickname offers a menu entry
+ * that copies the guest's uid to the clipboard.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Zenterix.RoomRankView.ViewModel;
 using Zenterix.MessageBus.CmdWatchView;
 using Zenterix.RoomRankView.Ui;
@@ -15,6 +18,9 @@
     public partial class VipView : UserControl
     {
         private static VipView _instance = null;
+        // Its Tag holds the uid text of the guest the menu was last opened for.
+        private readonly MenuItem _copyIdItem = new MenuItem { Header = "复制用户ID" };
+
         internal static VipView Instance()
         {
             return _instance ?? (_instance = new VipView());
@@ -45,6 +51,13 @@
         {
             InitializeComponent();
             this.DataContext = VipVM.Instance();
+
+            // One menu serves every row; OnNickMenuOpening decides which guest it is for.
+            _copyIdItem.Click += OnCopyIdClick;
+            var menu = new ContextMenu();
+            menu.Items.Add(_copyIdItem);
+            this.ContextMenu = menu;
+            this.ContextMenuOpening += OnNickMenuOpening;
         }
 
         private void VipNickButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -74,6 +87,50 @@
             { }
         }
 
+        private void OnNickMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The menu stays closed unless a nickname with a usable uid was hit.
+            e.Handled = true;
+            try
+            {
+                var item = FindVipItem(e.OriginalSource as DependencyObject);
+                if (null == item || item.lUid == 0)
+                    return;
+
+                _copyIdItem.Tag = item.lUid.ToString();
+                e.Handled = false;
+            }
+            catch
+            { }
+        }
+
+        private void OnCopyIdClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                var id = _copyIdItem.Tag as string;
+                if (null == id)
+                    return;
+                Clipboard.SetText(id);
+            }
+            catch
+            { }
+        }
+
+        // Walks up from the clicked element to its nickname button and returns that row's item.
+        private static ModelVipItem FindVipItem(DependencyObject node)
+        {
+            while (node != null)
+            {
+                var button = node as ButtonText;
+                if (null != button)
+                    return button.Tag as ModelVipItem;
+                // Text runs are not visuals, so they are climbed through the logical tree.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
+        }
+
         private void OnNobleClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // ShowNobel is posted with no fields set; posting it is the whole action.
